On the recording schedule details page, slots can be added, edited and removed, but their order cannot be changed. That order matters: the page compares it when deciding whether there are unsaved changes, and saving writes the slots as listed. To move a slot today, a user has to remove it and enter it again. The page's view model should let the selected slot move one place earlier or later, only where there is a place to move to. The slot should stay selected, so it can be moved repeatedly. Placing buttons in the view is separate work.

The page model treats the order of the slots as real data. The change check runs SequenceEqual over the keys of the loaded slots and the keys of Items, so the same slots in another order count as a change. The opening comment says Save writes clones of the listed slots back to the resource, so the listed order is what gets stored. Yet the things a user can do to a slot are add, edit and remove, and none of them is meant for rearranging.

The workaround is clumsy. Removing a slot drops it from Items and sets SelectedItem to null, and getting it back means going through the slot dialog and filling in its time and profile again. That is retyping data that was already correct, with a chance of getting it wrong, just to shift a row by one place.

I want two commands, one for each direction, built like the existing ones: a HardCommand with an availability condition, registered through RegisterCommand. Sorting the list by time automatically would be another route, but it would override an order the model deliberately compares and saves, and it could make a schedule look changed as soon as it is loaded. Moving one place at a time leaves the choice with the user and touches nothing until it is asked for.

Availability needs more than the SelectedItem != null test that remove uses. A first slot has nothing above it and a last slot has nothing below it, so the condition has to look at the position. I take the index of the selected slot in Items, add the offset, and require the result to fall from 0 up to but not including Items.Count. IndexOf gives -1 when nothing is selected or when the selected slot is no longer in the list, and a separate index >= 0 test covers both; without it, moving down from -1 would point at slot 0 and look valid.

Take slots A, B and C with C selected. Today the only thing remove can do is leave A and B, and SelectedItem becomes null. With the new command, moving up finds index 2, puts B there and C at index 1, giving A, C, B with C still selected. Moving up again gives C, A, B, and now the target would be -1, so up is unavailable while down remains available. With a single slot in the list, both directions are unavailable.

For the move itself I swap the two places by assigning to their indexes, not by removing and inserting. The list never shrinks and both slot objects are kept, so there is no need to clone anything. Items is a BindingList and the view uses it as its data source, so each assignment raises a notification, and the view also writes SelectedItem from its own selection. That could probably happen in the middle of a swap, so I hold the selected slot in a local and assign it back to SelectedItem afterwards. UpdateState then runs, as it does after a removal, because availability can change with a move. The grid's highlighted row may still stay on the old position, which has to be checked when buttons are wired up.

Change tracking needs no work. Once A, B, C becomes A, C, B, the in-order comparison sees different keys in the last two places, and moving C back makes the sequences equal again. Two slots with the same key can be swapped without registering as a change, which is right, since the saved content would be the same. The comments on SelectedItem and on the removal step speak only of edit and remove, so they should mention moving too.

Tests should pin the order after a move each way, that SelectedItem is still the moved slot, and that a move followed by its reverse leaves the page unchanged. They should also check that both directions are unavailable with no selection, that up is unavailable on the first slot and down on the last, and that a save after a move writes the new order.

@@ -4,7 +4,8 @@
  * and a second set is wrapped in ScheduleItem for the list, so edits never touch the baseline.
  * Adding and editing both go through the slot dialog, which works on a new or cloned
  * RecordingScheduleItem, and Items changes only when the dialog is accepted. Save writes clones of
- * the listed slots back to the resource.
+ * the listed slots back to the resource. The move commands swap the selected slot with its
+ * neighbour, so the order Save writes can be changed without entering a slot again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
             RegisterCommand(EditItemCommand);
             RemoveItemCommand = new HardCommand(ExecuteRemoveItemCommand, () => SelectedItem != null);
             RegisterCommand(RemoveItemCommand);
+            // Moving also needs a neighbour on that side for the selected slot to swap with.
+            MoveItemUpCommand = new HardCommand(() => MoveSelectedItem(-1), () => CanMoveSelectedItem(-1));
+            RegisterCommand(MoveItemUpCommand);
+            MoveItemDownCommand = new HardCommand(() => MoveSelectedItem(1), () => CanMoveSelectedItem(1));
+            RegisterCommand(MoveItemDownCommand);
             // The slots count as changed when their times or profiles differ from the loaded ones.
             RegisterGetIsChangedDelegate(() => !_loaded.Select(Key).SequenceEqual(Items.Select(x => Key(x.Item))));
             // The Key comparison is in order: swapping two slots counts as a change even though
@@ -61,6 +67,16 @@
 
         public ICommand RemoveItemCommand { get; }
 
+        /// <summary>
+        /// Moves the selected slot one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected slot one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveItemDownCommand { get; }
+
         [TrackChanges]
         public string Title
         {
@@ -74,7 +90,7 @@
         public BindingList<ScheduleItem> Items { get; }
 
         /// <summary>
-        /// The slot the edit and remove commands act on.
+        /// The slot the edit, remove and move commands act on.
         /// </summary>
         public ScheduleItem SelectedItem { get; set; }
 
@@ -156,9 +172,31 @@
         {
             Items.Remove(SelectedItem);
             // The removed slot is dropped from SelectedItem, and UpdateState then re-evaluates the
-            // edit and remove commands.
+            // edit, remove and move commands.
             SelectedItem = null;
             UpdateState();
         }
+
+        /// <summary>
+        /// True when the selected slot is in the list and the place offset away from it is too.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            var index = Items.IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            var selected = SelectedItem;
+            var index = Items.IndexOf(selected);
+            Items[index] = Items[index + offset];
+            Items[index + offset] = selected;
+            // The list's notifications may have changed the selection, so it is pointed back at
+            // the moved slot and a following move continues with it.
+            SelectedItem = selected;
+            UpdateState();
+        }
     }
 }
